Code that switches on a shape's Tag has to hard-code 0 and 1, and a stored tag cannot be turned back into a shape. Callers need named tag values and a way to get the shared Circle or Square from a tag, with other values rejected.

A shape exposes its case as the integer `Tag`, and the `_tag` field's documentation fixes the mapping: 0 is Circle and 1 is Square. Nothing public gives those numbers names, though. A caller writing a switch over `Tag` has to use bare literals that merely echo that comment. The reverse direction is missing entirely. Given a tag, code outside the assembly cannot get a shape because the constructor is internal. Code inside the assembly can only write `new PlotShape(1)`. That value is `Equals`-equal to Square but is a different reference from `_unique_Square`, which breaks the promise that equal cases obtained through the public properties are the same instance.

I want two small public pieces. The first is a nested `Tags` class holding `const int` values for each case. They are constants rather than static properties so callers can use them as `case` labels. The second is a static `FromTag(int)` that hands back `_unique_Circle` or `_unique_Square`. The lookup switches on `Tags.Circle` and `Tags.Square` so the numbers live in one place. I am not widening the constructor: keeping it internal is what stops other tags from existing. Returning the shared instances keeps reference identity intact, which is better than allocating new ones.

Under the present lines, turning tag 1 into a shape inside the assembly means `new PlotShape(1)`. That yields a fresh object that equals `PlotShape.Square` but is not `ReferenceEquals` to it. Outside the assembly it is not possible at all. With the new lines, `FromTag(1)` returns exactly the `_unique_Square` reference, and `FromTag(0)` returns `_unique_Circle`. Any other value, such as 2 or -1, throws `ArgumentOutOfRangeException` naming the `tag` parameter and carrying the bad value. No third shape can slip in, and the constructor comment about outside code not creating other tags stays true.

Existing behaviour does not move. `Tag`, `IsCircle`, `IsSquare`, equality, hashing and ordering are untouched, and `Circle.CompareTo(Square)` is still negative. A test should check that `FromTag(Tags.Circle)` and `FromTag(Tags.Square)` are reference-equal to `PlotShape.Circle` and `PlotShape.Square`. It should also check that `FromTag(shape.Tag)` round-trips for both cases, and that 2 and -1 throw.

@@ -29,6 +29,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
     /// <summary>
+    /// Named values of Tag for each case, usable as case labels when switching on Tag.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Circle = 0;
+        public const int Square = 1;
+    }
+    /// <summary>
     /// Created once when the type initializes; Circle and Square always return these same
     /// instances, so equal cases obtained through them are also the same reference.
     /// </summary>
@@ -80,6 +88,22 @@
     {
         [DebuggerNonUserCode]
         get => this._tag;
+    }
+    /// <summary>
+    /// Returns the shared instance for a tag, so a stored Tag maps back to the same reference that
+    /// Circle or Square returns. Any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static PlotShape FromTag(int tag)
+    {
+        switch (tag)
+        {
+            case Tags.Circle:
+                return PlotShape._unique_Circle;
+            case Tags.Square:
+                return PlotShape._unique_Square;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "PlotShape tag must be 0 (Circle) or 1 (Square).");
+        }
     }
     /// <summary>
     /// Backs the DebuggerDisplay attribute on the class; nq makes the debugger show the printed
